In Wand mode the stylus never reports what it is touching. HoverObject is only written in Laser mode, so with the wand it stays null, or keeps whatever the laser last hit before the mode was switched. Anything that selects through HoverObject therefore cannot pick objects with the wand. Laser mode has the opposite gap: it never updates Direction. Wand mode should report the object the wand reaches or its tip touches, with a configurable tip tolerance, and null when there is none. Both modes should report the pen direction on every update.

Today the update loop samples the buttons and then branches on StylusMode. The Wand branch takes the tracker pose and computes the pen position and a forward direction. It puts HoverPoint at WandLength along that direction and sets Direction. It never touches HoverObject. The Laser branch casts an unbounded physics ray and sets HoverObject and HoverPoint. It never touches Direction. Each mode therefore leaves one public property frozen at whatever it last held.

HoverObject matters because the program selects through it. The selector subclass calls base.OnScriptUpdate and then compares HoverObject with its SelectedObject when the select button goes down. In Wand mode that comparison runs against null, or against a stale object from an earlier laser session. Wand selection is effectively broken, and the fix belongs in this class, since it is the class that defines hover.

The main decision is what "hovered" means for a wand. It has a physical length, so the natural reading is the segment from the pen to the tip. A physics raycast from the pen position along the direction, capped at the wand's reach, finds the first collider surface the wand crosses. The laser branch already does the same thing with an unbounded distance. Reusing Physics.Raycast keeps the two modes behaving alike, differing only in range.

A raycast alone has two holes. It reports nothing when its origin is already inside a collider. It also reports nothing when the tip stops just short of a surface, which happens constantly with a hand-held pen that jitters by millimetres. To cover both, I fall back to a Physics.OverlapSphere around the tip when the ray finds nothing. Its radius is a new public field, WandTipRadius, defaulting to 0.01. That is small next to the 0.15 wand, but it is enough to absorb tracking noise. A radius of zero or less skips the sphere check entirely, so anyone who wants strict segment-only hover can have it.

The sphere can return several colliders, and I want a deterministic, sensible choice among them. For each one I measure the squared distance from the tip to Collider.ClosestPointOnBounds. That call returns the tip itself when the tip lies inside the bounds, so an object that contains the tip scores zero and wins over one that merely grazes the sphere. Bounds are axis-aligned and coarser than the real collider. That is acceptable for ranking candidates the sphere has already confirmed to overlap. The lookup lives in a small private method, FindObjectAtWandTip, so the update branch stays readable.

I considered an alternative: a single SphereCast along the wand instead of a ray plus a sphere at the end. It fattens the whole wand rather than just the tip. It still misses colliders that contain the cast's origin, and its hit ordering is less obvious. A ray for the shaft and an overlap for the tip maps more directly onto how a user thinks about the pen.

The reach needs care. The direction comes from multiplying the pose by Vector3.forward with w of zero, so it carries the pose's scale. The existing HoverPoint formula adds direction times WandLength, so the tip sits WandLength times the direction's length away in world units. Physics.Raycast normalizes its direction and measures maxDistance in world units. Passing WandLength directly would make the ray and the hover point disagree whenever the pose is scaled. So the reach is the direction's magnitude times WandLength. I only cast when that reach is positive. That skips a zero direction, a zero WandLength, and a negative WandLength; in those cases the tip check still runs.

HoverPoint in Wand mode stays exactly where it is now, at the tip. The ray's hit point is tempting, but the hover point a caller sees should not jump around when the pen enters an object. Only HoverObject gains a value. The sphere check uses HoverPoint itself as the tip, so tip and lookup cannot drift apart.

For Laser mode I add one assignment, setting Direction from the same direction vector the ray uses. That is the value Wand mode already publishes, so Direction means the same thing in both modes. The laser's object and point logic stays as it is.

Two examples. First, the pen is at the origin pointing along +z, WandLength is 0.15, and the pose is unscaled. A box collider spans z from 0.1 to 0.3 in front of the pen. Today HoverPoint is (0, 0, 0.15) and HoverObject is null. Afterwards HoverPoint is still (0, 0, 0.15). The ray reaches 0.15, meets the box face at 0.1, and HoverObject becomes the box. Second, the same pen faces a small box whose near face is at z 0.155. The ray stops 0.005 short and hits nothing. The sphere of radius 0.01 around (0, 0, 0.15) overlaps the box, and ClosestPointOnBounds puts it 0.005 away, so HoverObject is again the box. With WandTipRadius set to 0, the second case gives null.

There is also a mode-switch case. If the laser was last pointing at an object and the user flips to Wand with nothing near the wand, today HoverObject keeps the laser's object indefinitely. Afterwards the first Wand update overwrites it with null. Because each branch now writes HoverObject, HoverPoint and Direction, none of them can go stale across a switch.

Comments need to follow. The header says Wand mode only places a hover point; it has to describe the object pick and mention that both modes report direction. HoverObject gets a short summary saying what it holds in each mode. The existing example comment giving (0, 0, 0.15) is still true and stays. Callers need nothing new. The selector keeps calling the same members and now simply gets real objects in Wand mode. The scene setup and the component test fetch the component the same way as before. The new field has a default, so existing scenes behave sensibly without edits.

A test should pin down several cases. A collider crossed by the wand segment is reported. A collider beyond the tip but within WandTipRadius is reported. A collider beyond both yields null. With two overlapping candidates, the one containing the tip wins. WandTipRadius of zero disables the tip check. Switching from Laser to Wand clears a stale HoverObject. Laser mode sets Direction to the pose's forward vector.

@@ -2,8 +2,10 @@
  * Reads the primary tracked target's four buttons and its world pose on every update, and turns
  * them into button queries and a hover point. Each OnScriptUpdate first copies the current button
  * states into the previous array and then samples new ones, so the Down and Up queries compare two
- * consecutive updates. In Wand mode the hover point sits a fixed distance along the pen. In Laser
- * mode a physics ray from the pen picks the hovered object and point.
+ * consecutive updates. In Wand mode the hover point sits a fixed distance along the pen, and the
+ * hovered object is the first one the wand crosses on its way to that point or, failing that, the
+ * one nearest the tip within WandTipRadius. In Laser mode a physics ray from the pen picks the
+ * hovered object and point. Both modes report the pen direction.
  */
 using UnityEngine;
 using cytaVio.Common;
@@ -14,6 +16,11 @@
 	public StylusModeEnum StylusMode = StylusModeEnum.Laser;
 	private ZSCore _cytaVioInterface;
 	public float WandLength = 0.15f;
+	/// <summary>
+	/// Radius of the sphere around the wand tip that picks up an object the tip is inside or close
+	/// to when the wand itself crosses no collider surface. Zero or less turns the check off.
+	/// </summary>
+	public float WandTipRadius = 0.01f;
 	
 	/// <summary>
 	/// Indexed by button id 0 to 3; any other id makes the queries throw IndexOutOfRangeException.
@@ -24,6 +31,10 @@
 	#region Class element accessors
 	override public Vector3 HoverPoint {get; protected set;}
 	override public Vector3 Direction {get; protected set;}
+	/// <summary>
+	/// In Laser mode the object the ray hits; in Wand mode the object the wand crosses or its tip
+	/// touches. Null when there is none.
+	/// </summary>
 	override public GameObject HoverObject {get; protected set;}
 	#endregion
 	
@@ -42,6 +53,34 @@
 	public override bool GetButtonUp(int buttonId)
 	{
 		return ((!_stylusButtonState[buttonId]) & (_stylusButtonStatePrevious[buttonId]));
+	}
+	#endregion
+	
+	#region Wand Hover Detection
+	/// <summary>
+	/// Returns the object whose collider lies closest to the wand tip within WandTipRadius, or null
+	/// when none does or WandTipRadius is not positive.
+	/// </summary>
+	private GameObject FindObjectAtWandTip(Vector3 tipPoint)
+	{
+		if (WandTipRadius <= 0.0f)
+			return null;
+
+		Collider[] colliders = Physics.OverlapSphere(tipPoint, WandTipRadius);
+		GameObject closestObject = null;
+		float closestDistance = float.MaxValue;
+		for (int i=0; i<colliders.Length; i++)
+		{
+			// ClosestPointOnBounds returns the tip itself when the tip is inside the bounds, so an
+			// object that contains the tip wins over one that only touches the sphere.
+			float distance = (colliders[i].ClosestPointOnBounds(tipPoint) - tipPoint).sqrMagnitude;
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closestObject = colliders[i].gameObject;
+			}
+		}
+		return closestObject;
 	}
 	#endregion
 	
@@ -90,6 +129,15 @@
 			HoverPoint = new Vector3(translation.x + direction.x * WandLength, 
 				translation.y + direction.y * WandLength, translation.z + direction.z * WandLength);
 			Direction = direction;
+
+			// The tip lies WandLength times the length of direction away in world units, so the ray
+			// covers exactly the segment from the pen to the hover point even when the pose is scaled.
+			RaycastHit hitInfo;
+			float reach = ((Vector3)direction).magnitude * WandLength;
+			if (reach > 0.0f && Physics.Raycast(translation, direction, out hitInfo, reach))
+				HoverObject = hitInfo.collider.gameObject;
+			else
+				HoverObject = FindObjectAtWandTip(HoverPoint);
 		}
 		else if (StylusMode == StylusModeEnum.Laser)
 		{
@@ -116,6 +164,7 @@
 			}
 
 			HoverPoint = hoverPoint;
+			Direction = direction;
 		}
 	}
 	#endregion
